Battle Song barely rewards practice. A bard who has just learned the song and one who has mastered it give friends exactly the same melee damage bonus, 1.1 times by voice or 1.5 times with Instruments; skill level only affects the turn roll. The damage bonus should rise steadily with Battle Song level, starting from today's values at level 1 and stopping at a sensible ceiling, with Instruments still well ahead. Since players only hear the game, the message for each friend should also say how large the damage bonus is. Accuracy and turn count stay as they are.

Act already has the bard's level in hand as bardLevel, but it reaches the condition in one place only: ActiveTurns is MyMath.RandomInt(1, bardLevel) + 1. The melee damage figure never looks at it. MeleeDamageChangeOffensively is picked by a single question, whether the host has Instruments, and the answer is 1.5f or 1.1f. So everything a player gains by raising the song goes into a turn roll, and the thing the song is for, hitting harder, never moves.

The turn roll is a weak reward even on its own terms. It starts from 1 at every level, so a highly skilled bard can still draw the smallest result. The same condition also sets NeverExpires to true, which makes me doubt how much the turn count matters in practice; that depends on GenericCondition and still has to be checked. Either way, I cannot count on duration to carry the sense of progress, so the growth belongs in the damage multiplier.

I want level 1 to give exactly what it gives now, because that keeps the opening balance intact and makes the feature purely a gain for a bard who practises. From there a fixed step per level is the easiest curve to reason about and tune. By voice the multiplier starts at 1.1 and gains 0.02 per level; with Instruments it starts at 1.5 and gains 0.03. The larger step means the instrument advantage widens slightly as the level rises instead of fading into the background.

A ceiling is needed because the multiplier lands on every friend the song reaches, so unlimited growth would be multiplied across the party. I stop the growth at level 16, which gives 1.4 by voice and 1.95 with Instruments. Capping the level instead of each multiplier means one number governs both cases, and neither can reach its limit at a different point from the other. I do not know the highest level a skill can reach, so 16 is a tuning choice that may want revisiting.

Take a bard at level 12 without Instruments. Today the multiplier is 1.1, the same as at level 1. With the growth in place, eleven levels have been gained, so it is 1.1 plus 0.22, or 1.32. With Instruments the same level gives 1.5 today and 1.83 afterwards. At level 1 nothing has been gained, so the results are 1.1 and 1.5 as before. At level 20 the count stops at level 16, and the bard gets 1.4 or 1.95.

The lower end deserves a guard in the arithmetic. A level of 0 would count as minus one levels gained and drag the multiplier below today's starting value. I do not expect a bard to sing at level 0, but clamping the level to at least 1 costs nothing and keeps the promise that no performance hits less hard than it does now. The turn roll keeps receiving the raw bardLevel, since its behaviour is not part of this request.

Accuracy I leave alone. The present values are 0.85 with Instruments and 0.95 without, and the field name does not tell me whether a smaller number helps or hurts the singer's friends. It may be the price paid for the bigger damage figure, or it may be a factor on a roll where lower is better. Scaling it in the wrong direction would quietly punish skilled bards, so both numbers stay fixed and the task does not ask for more.

The strength also has to be heard. The applied message is now the friend's name followed by " is ready for battle!", which would sound identical at every level, and a player would have no way to notice the growth. I append a short sentence to it, so a level 12 voice bard produces " is ready for battle! Melee damage up 32 percent." I prefer this to a separate G.SpeakAsync call, because another spoken line could compete with the message that the condition already carries. The fading message needs no figure.

Turning the multiplier into a percentage needs rounding, not a plain cast. These are single precision values, and something like 1.18 minus 1, times 100, can land a hair under 18, which truncation would announce as 17. Rounding to the nearest whole number gives the figure a designer would expect, and since every step is a whole number of percent, nothing meaningful is lost.

I work the multiplier out once, before the loop over the friends. One performance has one strength, so there is no reason to ask about Instruments again for each friend, and the same answer can decide the mandolin cue, the damage and the accuracy. The starting values, steps and full-strength level become constants. The class is marked Serializable, and constants add no instance state, so whatever is saved for an ability keeps its shape. The public constructor stays parameterless, which is how the job code creates the song, both by ability ID and when it fills its list.

There is a neighbouring oddity: the comment after the level lookup says dead friends are not filtered out in Act and are buffed too, unlike in ShouldNotBeUsed. That is a question of who receives the song, not how strong it is, so I leave it out. The new strength applies to whichever host sings, so if an enemy can have this ability, a skilled one probably becomes more dangerous too. That follows from the feature, but it is worth knowing when encounters are tuned.

A test should pin the multiplier on the resulting condition at levels 1, 2, 16 and 17, with and without Instruments: 1.1, 1.12, 1.4 and 1.4 by voice, and 1.5, 1.53, 1.95 and 1.95 with an instrument, compared with a small tolerance. It should also check that accuracy stays at 0.95 and 0.85 across those levels, and that the applied message names the matching whole percentage. With several friends, each condition should carry the same multiplier. The comments describing fixed damage values also have to change, since they would otherwise be wrong.

@@ -4,6 +4,8 @@
  * friend lacks the effect. Act rebuilds the target list, charges delay, plays the cues, then
  * builds one SpellEffect and GenericCondition per target and tracks each with the encounter's
  * SpellsTracker. Each target takes a new spell ID from the shared counter G.Spell_ID.
+ * The damage multiplier grows with the host's BattleSong level up to FullStrengthLevel, and the
+ * applied message speaks the resulting bonus. The accuracy multiplier does not depend on level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     [Serializable]
     public class AbilityBattleSong : AbilityMold
     {
+        // The BattleSong level at which the damage multiplier stops growing. The song reaches the
+        // whole party, so its strength needs a ceiling.
+        private const int FullStrengthLevel = 16;
+
+        // Melee damage multipliers at level 1, without and with the Instruments skill.
+        private const float VoiceBaseDamage = 1.1f;
+        private const float InstrumentBaseDamage = 1.5f;
+
+        // Added to the multiplier for each level after the first. Instruments grow faster, so
+        // their advantage does not fade as the bard improves.
+        private const float VoiceDamagePerLevel = 0.02f;
+        private const float InstrumentDamagePerLevel = 0.03f;
+
         public AbilityBattleSong()
             : base()
         {
@@ -54,6 +69,7 @@
         {
             // Throws if the host lacks the BattleSong skill, because FirstOrDefault then yields a
             // pair whose Value is null.
+            // The level feeds both the turn roll and the damage multiplier.
             int bardLevel = Host.GetSkills()
                                 .Where(p => p.Value.Type == SkillTypes.BattleSong)
                                 .FirstOrDefault().Value.Level;
@@ -71,9 +87,13 @@
             base.Act(aa);
             // Costs twice the base attack delay, charged only once a target exists.
             aa.Encounter.CurrentCombatant.Delay += aa.Encounter.ComputeDelay(aa.Encounter.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty * 2);
-            // Instruments only add the mandolin cue here; no resist roll applies because the song
-            // is beneficial.
-            if (Host.HasSkill(SkillTypes.Instruments))
+            // Worked out once, so every friend gets the same strength from one performance.
+            bool playsInstrument = Host.HasSkill(SkillTypes.Instruments);
+            float damageMultiplier = GetDamageMultiplier(bardLevel, playsInstrument);
+            string strengthText = DescribeStrength(damageMultiplier);
+            // Instruments add the mandolin cue here and raise the multiplier above; no resist roll
+            // applies because the song is beneficial.
+            if (playsInstrument)
             {
                 G.soundBank.PlayCue("Mandolin");
                 Thread.Sleep(1800);
@@ -87,21 +107,22 @@
                 // The effect is marked to fade after battle, so the buff does not carry into the
                 // next encounter.
                 SpellEffect se = new SpellEffect { Caster = this.Host, Effects = effects, ID = G.Spell_ID++, FadesAfterBattle = true, Duration = 10000, Targets = new List<Actor>() { target }, Name = "Battle Song" };
-                // The turn count draws from 1 to bardLevel, plus one. The multipliers depend on
-                // Instruments: damage 1.5 and accuracy 0.85 with it, 1.1 and 0.95 without.
+                // The turn count draws from 1 to bardLevel, plus one. The damage multiplier depends
+                // on bardLevel and Instruments. Accuracy depends on Instruments alone: 0.85 with
+                // it, 0.95 without.
                 GenericCondition cc = new GenericCondition()
                 {
                     ActiveTurns = MyMath.RandomInt(1, bardLevel) + 1,
                     RemovedMessage = target.Name.Trim() + "'s battle readiness fades.",
-                    AppliedMessage = target.Name + " is ready for battle!",
+                    AppliedMessage = target.Name + " is ready for battle! " + strengthText,
                     Target = target,
                     FadesOnAction = false,
                     FadesOnHit = false,
                     NeverExpires = true,
                     AffectsMeleeDamageOffensively = true,
-                    MeleeDamageChangeOffensively = Host.HasSkill(SkillTypes.Instruments) ? 1.5f : 1.1f,
+                    MeleeDamageChangeOffensively = damageMultiplier,
                     AffectsMeleeAccuracyOffensively = true,
-                    MeleeAccuracyChangeOffensively = Host.HasSkill(SkillTypes.Instruments) ? 0.85f : 0.95f,
+                    MeleeAccuracyChangeOffensively = playsInstrument ? 0.85f : 0.95f,
 
                 };
                 cc.Effect = se;
@@ -111,5 +132,29 @@
                 aa.Encounter.SpellsTracker.TrackCondition(conditionMold);
             }//foreach
         }//Act
+
+        /// <summary>
+        /// Works out the melee damage multiplier for one performance.
+        /// Level 1 gives the base multiplier, and each later level adds a fixed step until
+        /// FullStrengthLevel is reached.
+        /// </summary>
+        private static float GetDamageMultiplier(int songLevel, bool playsInstrument)
+        {
+            // Levels below 1 count as level 1, so the song never drops under its base multiplier.
+            int levelsGained = Math.Max(1, Math.Min(songLevel, FullStrengthLevel)) - 1;
+            if (playsInstrument)
+                return InstrumentBaseDamage + levelsGained * InstrumentDamagePerLevel;
+            return VoiceBaseDamage + levelsGained * VoiceDamagePerLevel;
+        }//GetDamageMultiplier
+
+        /// <summary>
+        /// Puts the damage bonus into words for the applied message.
+        /// </summary>
+        private static string DescribeStrength(float damageMultiplier)
+        {
+            // Rounded, because a float can sit just under the whole percentage it stands for.
+            int percent = (int)Math.Round((damageMultiplier - 1f) * 100f);
+            return "Melee damage up " + percent + " percent.";
+        }//DescribeStrength
     }//Ability BattleSong
 }//namespace AudioGame1
